The building-limit tests can pass without proving that a limit caused anything. In the batch and upgrade test, the refusals of the guard tower, the stone tower upgrade and the oversized wall batch are never compared with the same checks passing when there is no limit or a higher one. The successful wall batch is never confirmed as placed. In the build bar test, the greyed temple button and its tooltip are only checked at the limit. Each refusal should be paired with evidence that the limit, and nothing else, decides it.

In BatchesAndUpgradesCount, both limits are set right at the start: Wall to 5 and GuardTower to 2. The test then asserts a series of refusals. PlaceBuildingBulk of four walls returns false. CanAffordBulk of a wall with a bulk of 0 returns false. CanBuildType of the guard tower returns false. CanAfford of the stone tower returns false. Every one of these is a "false", and the test never shows that the same call would return true without the limit. If the game refused a stone tower for some other reason, for example an upgrade rule, the test would still pass. It would then claim that "upgrades count toward the base's limit" without testing it. A test whose assertions hold whether or not the feature works is the bug I want to fix.

The file's header says the island gets 999 of each resource so that only a limit can refuse a building. That is an intention, not something the batch test checks. I want to check it directly. Before any SuggestLimit, I assert that CanAffordBulk(Wall, 4), CanBuildType(GuardTower) and CanAfford(StoneTower) are all true. LimitOf reports 0 when no suggestion holds, and 0 means no limit, so these baselines run on an unlimited island. I use CanAffordBulk for the wall baseline rather than PlaceBuildingBulk. Placing walls would change the count that the later checks depend on.

The successful batch, PlaceBuildingBulk of three walls, is only checked by its return value. The refused batch has a follow-up assertion that the grid still holds 4, but the accepted one has nothing similar. The later bulk-of-0 check depends on there now being exactly five walls. So I assert that the grid holds 7 buildings and that CountOn(island, Wall) is 5. With these numbers, the reasoning in the next comment ("5 plus 1 is 6") rests on checked values rather than assumed ones.

For the tower half, I add the opposite case at the end of the try block. I raise the GuardTower suggestion to 3 and assert that CanBuildType(GuardTower) and CanAfford(StoneTower) are true again. With a limit of 2 and a count of 2, both are refused. With a limit of 3 and the same count of 2, both are allowed. The only thing that changed between the two is the limit, so this pair shows the limit is the cause. Together with the baseline, it pins the behaviour on both sides. The finally block already resets GuardTower to 0, so raising it here leaves nothing behind.

LimitRefusesTheBuilding already has a baseline: CanBuildType(Temple) is true before the limit. But the button and tooltip are only observed at the limit. If RefreshBuildingButtons greyed the temple for some reason unrelated to the limit, or if the tooltip's limit figure were fixed when first computed, the test would not notice. After the existing tooltip assertion, I raise the Temple suggestion to 3 and check three things: CanBuildType(Temple) returns true, a second RefreshBuildingButtons makes buildingButtons[0] interactable, and the tooltip ends with "\nOn this island: 2 of 3". This shows the refresh and the tooltip both read the live limit. The finally still resets Temple to 0.

Some concrete values. Under the present lines, the stone tower check is one call, CanAfford(StoneTower) with GuardTower limited to 2 and one guard tower plus one stone tower built. It gives false, and that false is all the test knows. Under the new lines, the same call gives true with no limit, false at a limit of 2 and true at 3. For the temple, the tooltip at a limit of 2 ends "2 of 2" as before. At a limit of 3 it must end "2 of 3", with the temple button usable.

I considered adding a separate test for the higher-limit case. But each existing test already builds exactly the island and bar it needs, and splitting would duplicate that setup. Keeping the opposite case next to the refusal it explains makes the cause and effect easier to read. I also considered baselining the wall batch by placing it first. That would change the count, which is why I use CanAffordBulk for that baseline instead.

No existing assertion is dropped or loosened. Each new check only narrows what a passing run proves. The comments I touch are limited to the new checks, and the existing comments stay accurate because the order and values of the original assertions do not change.

@@ -139,6 +139,14 @@
             Assert.True(bar.buildingButtons[1].button.Interactable);
             // The tooltip ends with the count and limit line.
             Assert.EndsWith("\nOn this island: 2 of 2", bar.TooltipText(Type(BuildingTypeName.Temple)).Render());
+            // Raising the limit to 3 leaves room for a third temple: the game allows it again, the
+            // button is usable after a refresh and the tooltip shows the new limit, so the greying
+            // and the line both follow the live limit.
+            Api.Buildings.SuggestLimit(BuildingTypeName.Temple, 3);
+            Assert.True(island.buildData.CanBuildType(Type(BuildingTypeName.Temple)));
+            bar.RefreshBuildingButtons();
+            Assert.True(bar.buildingButtons[0].button.Interactable);
+            Assert.EndsWith("\nOn this island: 2 of 3", bar.TooltipText(Type(BuildingTypeName.Temple)).Render());
         }
         finally { Api.Buildings.SuggestLimit(BuildingTypeName.Temple, 0); }
     }
@@ -152,6 +160,11 @@
         var data = island.buildData;
         try
         {
+            // With no limit set, the checks refused below all pass, so each later refusal comes
+            // from a limit and not from cost or the upgrade rules.
+            Assert.True(data.CanAffordBulk(Type(BuildingTypeName.Wall), 4));
+            Assert.True(data.CanBuildType(Type(BuildingTypeName.GuardTower)));
+            Assert.True(data.CanAfford(Type(BuildingTypeName.StoneTower)));
             Api.Buildings.SuggestLimit(BuildingTypeName.Wall, 5);
             Api.Buildings.SuggestLimit(BuildingTypeName.GuardTower, 2);
             // 2 walls plus 4 is 6, above the limit of 5, so the whole batch is refused and none
@@ -160,6 +173,9 @@
             Assert.Equal(4, island.grid.Buildings.Count);
             // 2 plus 3 is exactly 5, so the batch is placed.
             Assert.True(data.PlaceBuildingBulk(Batch(BuildingTypeName.Wall, 3)));
+            // All three are on the grid, and the island now holds exactly 5 walls.
+            Assert.Equal(7, island.grid.Buildings.Count);
+            Assert.Equal(5, Api.Buildings.CountOn(island, BuildingTypeName.Wall));
             // A bulk of 0 counts as 1, and 5 plus 1 is 6, which is over the limit.
             Assert.False(data.CanAffordBulk(Type(BuildingTypeName.Wall), 0));
             Assert.Equal(BuildingTypeName.GuardTower, Api.Buildings.BaseOf(BuildingTypeName.StoneTower));
@@ -170,6 +186,11 @@
             // Upgrading to a stone tower is refused too, since upgrades count toward the base's
             // limit.
             Assert.False(data.CanAfford(Type(BuildingTypeName.StoneTower)));
+            // A limit of 3 leaves room for one more with the same 2 counted, so both are allowed
+            // again and the limit alone refused them.
+            Api.Buildings.SuggestLimit(BuildingTypeName.GuardTower, 3);
+            Assert.True(data.CanBuildType(Type(BuildingTypeName.GuardTower)));
+            Assert.True(data.CanAfford(Type(BuildingTypeName.StoneTower)));
         }
         finally
         {
